On the path screen, an open path that is not yet passed only lacks its passed mark; nothing says why. A player who has finished every level but scored too few stars on some sees a full progress bar and no explanation. An open path's button should say in words what is still missing: how many levels are left to play, and how many played levels are below the star requirement. Passed and locked paths show no such text. Which paths count as passed must not change, and buttons without a text element for this must keep working.

The button decides on passing in two steps. First `streamPassed` becomes true when `nextLevel` equals the number of levels in the path. Then the loop over the levels can take that away again: a level that is not an assessment level, has more than one possible star and holds fewer stars than the requirement sets `streamPassed` to false. On the button itself the outcome reaches the player only through `passedMark.SetActive(streamPassed)`, so the two quite different reasons for failing look the same there.

The second reason is the confusing one. The progress bar takes `nextLevel` divided by the level count, so a path whose levels are all played shows a full bar whatever the stars are. The player sees a finished path without its mark. The star totals show that stars are missing, but not that a per-level minimum exists, nor how many levels fall short of it.

The information is almost there already, since the loop visits every level. It cannot be counted with the present condition, though. The check begins with `streamPassed &&`, and the first offending level makes `streamPassed` false, so every later one is skipped. A counter placed next to that assignment would never go above one. On a path that is only partly played the check never runs at all, because `streamPassed` is false from the start.

I therefore replace that guard with `sl < nextLevel`, which asks whether the level lies in the played part of the path. The assignment to `streamPassed` stays and a counter, `levelsBelowRequirement`, goes beside it. This does not alter the passed result. When `nextLevel` equals the level count, every index is below it, so the same levels are examined and any offender still yields false. When it does not, `streamPassed` is false already, and assigning false again does nothing.

Limiting the count to the played part matters for the wording too. A level nobody has played probably reports zero stars, so without the limit it would be announced twice, once as left to play and once as below the requirement. Splitting at `nextLevel` gives each level at most one reason. It also matches the progress bar, which treats the same index as the boundary; `levelsToGo` is simply the level count minus that index.

Take a path of 8 levels with a requirement of 2 stars, where `nextLevel` is 8 and two ordinary levels hold 1 of 3 stars. Under the present lines the bar is at 1, the first of the two sets `streamPassed` to false, the second is not looked at, and the mark is hidden without a word. Under the new lines the mark is hidden just the same, `levelsToGo` is 0, `levelsBelowRequirement` is 2, and the label reads "2 levels below 2 stars".

Now take the same path with `nextLevel` at 3 and one of the first three levels holding 1 of 3 stars. Today the bar is at 0.375 and the star check is never entered. With the change `levelsToGo` is 5 and the counter reaches 1, so the label has two lines, "5 levels to go" and "1 level below 2 stars". Telling the player about the weak level this early is useful, because it will hold the path back at the end anyway.

I considered working this out in the selector, which calls `SetStream` and receives the passed flag through the out parameter. That would need either another out parameter or a second walk over the same levels, and the rule would then live in one more place. The comment in the loop already says it mirrors a check in `StarsLevelSelector`, and I do not want a third copy. Keeping the work in the button leaves the signature of `SetStream` as it is, so the selector's call needs no attention.

The label is a new public field, and a button prefab saved before it exists will have nothing assigned there. `ShowRequirement` returns at once in that case, so such a button behaves as it does today. To make the text appear, someone has to add a text element to the prefab and assign it; the script alone shows nothing new. I make the field optional for this reason, in contrast to `passedMark`, which is used without a check.

Hiding is as important as showing, since a button may be filled in more than once. The locked branch passes null, which hides the label along with the other details. In the open branch a passed path has zero for both counts, so the description is empty and the label is switched off as well. A path with no levels, where the index is also zero, ends up there too. The wording handles one and many for both levels and stars, so a requirement of 1 gives "below 1 star".

Two consequences deserve a mention. A level whose maximum is more than one star but lower than the requirement can never satisfy the rule; it blocks the path today, and the label will now count it, which is truthful even if the player cannot fix it. Also, `level.analysisSettings` is now read for played levels of unfinished paths, where the old guard skipped it. Fully played paths already read it without a null check, so I expect it to be always set, but that is worth confirming against the level data.

A test should assign a label and pin the two examples above, including the second offending level, since that is the one the old guard would lose. It should check that the passed flag is false in both, and that raising the weak levels of the first to the requirement makes it true and hides the label. An assessment level with few stars must not be counted. Filling the same button first as open and unfinished, then as locked, should leave the label inactive. One last case leaves the label unassigned and expects `SetStream` to finish normally with the same flag.

@@ -1,6 +1,7 @@
 /*
  * Fills in one path button on the path screen: a locked path hides its details, an open one shows
- * its description, progress, star totals, a perfect-score glow and a passed mark. SetStream
+ * its description, progress, star totals, a perfect-score glow and a passed mark. While an open
+ * path is not passed, an optional label says what is still missing. SetStream
  * reports through its out parameter whether the path is passed, which
  * StarsLevelSelector.InitStreamView uses to decide where locking starts. Clicking the button plays
  * a sound and asks the active StarsLevelSelector to show the path's levels.
@@ -33,6 +34,13 @@
         public GameObject perfectGlow;
         public GameObject passedMark;
 
+        /// <summary>
+        /// Says what keeps an open path from being passed. Optional: without it the button shows
+        /// only the missing passed mark.
+        /// </summary>
+        [Header("Pass Requirement")]
+        public TextMeshProUGUI requirementLabel;
+
         [Header("Stars")]
         public Image star;
         public Color allStarsColor;
@@ -64,6 +72,7 @@
                 streamStatsButton.gameObject.SetActive(false);
                 perfectGlow.SetActive(false);
                 passedMark.SetActive(false);
+                ShowRequirement(null);
             }
             else
             {
@@ -88,6 +97,8 @@
                 // Passed first means the next level index equals the level count; progress is that
                 // index over the count, e.g. 3 of 8 gives 0.375.
                 streamPassed = (nextLevel == stream.streamLevels.Count);
+                int levelsToGo = stream.streamLevels.Count - nextLevel;
+                int levelsBelowRequirement = 0;
                 float progress = nextLevel / (float)(stream.streamLevels.Count);
                 progressBar.value = progress;
                 progressBar.gameObject.SetActive(true);
@@ -106,12 +117,14 @@
                     maxStarCount += levelStars.maxStars;
                     // Same rule as the next-path check in StarsLevelSelector: a non-assessment
                     // level with more than one possible star and fewer than the requirement takes
-                    // the passed mark away.
-                    if (streamPassed && level.analysisSettings.levelIntention != LevelIntention.ASSESSMENT_LEVEL)
+                    // the passed mark away. Only the played part of the path is checked, as the
+                    // levels after it are already counted as still to go.
+                    if (sl < nextLevel && level.analysisSettings.levelIntention != LevelIntention.ASSESSMENT_LEVEL)
                     {
                         if(levelStars.maxStars > 1 && levelStars.stars < stars)
                         {
                             streamPassed = false;
+                            ++levelsBelowRequirement;
                         }
                     }
                 }
@@ -131,6 +144,8 @@
                 }
 
                 passedMark.SetActive(streamPassed);
+                // Both counts are zero for a passed path, which leaves the label hidden.
+                ShowRequirement(DescribeRequirement(levelsToGo, levelsBelowRequirement, stars));
 
                 // While stars are missing, the icon is greyed and the earned count is wrapped in a
                 // TextMeshPro colour tag.
@@ -160,5 +175,53 @@
             SoundEngine.Instance.PlayClickEffect();
             GameModule.FindModule<StarsLevelSelector>().ShowStreamLevels(stream.DeepCopy());
         }
+
+        /// <summary>
+        /// Shows the text on the requirement label; a null or empty text hides the label.
+        /// </summary>
+        void ShowRequirement(string requirement)
+        {
+            // Button prefabs may leave the label unassigned.
+            if (requirementLabel == null)
+            {
+                return;
+            }
+
+            bool hasRequirement = !string.IsNullOrEmpty(requirement);
+            if (hasRequirement)
+            {
+                requirementLabel.text = requirement;
+            }
+            requirementLabel.gameObject.SetActive(hasRequirement);
+        }
+
+        /// <summary>
+        /// Puts into words what an open path still needs, one line per reason, e.g.
+        /// "5 levels to go" and "1 level below 2 stars". Empty when nothing is missing.
+        /// </summary>
+        static string DescribeRequirement(int levelsToGo, int levelsBelowRequirement, int requiredStars)
+        {
+            string description = "";
+            if (levelsToGo > 0)
+            {
+                description = CountedNoun(levelsToGo, "level") + " to go";
+            }
+
+            if (levelsBelowRequirement > 0)
+            {
+                if (description.Length > 0)
+                {
+                    description += "\n";
+                }
+                description += string.Format("{0} below {1}",
+                    CountedNoun(levelsBelowRequirement, "level"), CountedNoun(requiredStars, "star"));
+            }
+            return description;
+        }
+
+        static string CountedNoun(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
     }
 }
